The server-table filter used before data migration states its rules inline. "Hide user-info and workflow-history tables" and "hide built-in control and creator/modifier columns" appear only as negated conditions inside a nested loop. A reader cannot see the rules apart from the loop mechanics.

The model classes also repeat defaults the runtime already provides, fill one list with a hand-written loop, and set the same empty defaults in two MappingItemInfo constructors.

Please simplify this so each rule and each default is stated once. Nothing observable may change: the filter's results, its in-place changes and its null returns stay the same, and so do the states the constructors produce, including for null arguments.

GetFiltedServerDBTableDefine does two jobs at once. It walks the server table definitions, and it encodes which tables and columns migration hides. The table rule is written as `!IsUserInfoTable(table.TableName) && !IsWorflowHistoryTable(table.TableName)`, wrapped around the whole body of the loop. The column rule is a second negated conjunction inside a `Where` lambda, split over three lines. Because both rules are phrased as "keep if not this and not that", the method never says directly what it hides. The indentation puts the real work, replacing Columns and adding the table to the result, two levels deep.

I want the two rules to exist as named, positive predicates: one that says a server table is hidden, and one that says a server column is hidden. Each is a direct disjunction of the two DBNameManager checks, with a short comment naming the categories. The loop then reads as: skip hidden tables, strip hidden columns, keep the table. I use an early `continue` so the kept-table path is no longer nested inside the condition.

The predicates take the name strings rather than the TableDefine or DataMigrateColumnInfo objects, and the call sites pass `table.TableName` and `i.ColumnName`. This matters for exception behaviour. Today a null entry in the input list throws a NullReferenceException on `table.TableName` inside the try block. The catch traces it and the method returns null. The program relies on that: a list holding one real table and a null must produce null. Dereferencing the name at the call site keeps exactly that throw point. If the predicate took the object, the NRE would simply move into the helper, which would also work. Still, I prefer that the helpers are pure string rules with no knowledge of the model types.

I check short-circuiting carefully. `!A && !B` evaluates B only when A is false. `A || B` evaluates B only when A is false, and negating it gives the same truth table. So the DBNameManager methods run in the same order and the same number of times. That matters only if they have side effects, which they probably do not, but the equivalence holds either way.

The in-place mutation stays deliberately. Each kept TableDefine has its Columns property replaced by a filtered copy, and the caller's own objects see that. Callers depend on it: after filtering, a definition built from an orders table is expected to list only "Name" and DBNameManager.AssignTo. So the comment about the caller's definitions losing built-in columns moves with the assignment and stays true. A null Columns list still makes `Where` throw an ArgumentNullException inside the try, so the method still returns null. The null-input check, the empty-input case returning an empty list, and the try/catch with its trace call all stay as they are.

For example, take one table "Orders" with columns "Name", a creator column and AssignTo. Today the table passes the outer condition, Columns becomes ["Name", AssignTo], and the result is a one-element list holding that same object. With the new shape, IsHiddenServerTable("Orders") is false, and the creator column makes IsHiddenServerColumn true. The others make it false, so the result and the mutated object are identical. For the input [Orders, null], both versions mutate Orders first, then hit the NRE on the null entry and return null.

The predicates are private. Nothing outside needs them today, and making them public would add API surface for no reason. They sit next to the GUID properties at the top of the helper class, ahead of the method that uses them.

The second group of duplication is in the model classes. MappingItemInfo has a parameterless constructor that assigns "" to both sides. It also has a two-argument constructor that assigns its arguments to the same two properties. Chaining the parameterless one to `this("", "")` puts the assignments in one place. `new MappingItemInfo()` still yields DesignerSide "" and ServerSide "", so Equals and GetHashCode see the same values as before.

SimpleTableDefine has a constructor whose only job is to set IsEnableWorkflow and IsEnableNotification to false, which is already the default for bool. Without that constructor, the compiler supplies a public parameterless one that calls the TableDefine parameterless constructor. That is exactly what the explicit constructor did implicitly. TableName is still "", Columns is still an empty list, and both flags are false. I leave a one-line comment saying so, so the starting state is still documented. Similarly, the DataMigrateColumnInfo parameterless constructor sets Require and IsUnique to false explicitly. I keep ColumnName "" and Type typeof(string), which differ from the runtime defaults, and replace the two redundant assignments with a comment.

The DataTable-based TableDefine constructor creates an empty list and then appends one DataMigrateColumnInfo per DataColumn in a foreach. A `Cast<System.Data.DataColumn>().Select(...).ToList()` over `table.Columns` says the same thing in one expression. DataColumnCollection is a non-generic IEnumerable, so `Cast` is the right bridge, and System.Linq is already imported. Enumeration order is the collection's order, so the comment that column infos follow the table's column order stays accurate. A table "Orders" with columns Code, Qty, Note and When still yields four infos in that order, with the same types, Require and IsUnique flags, since each still comes from the DataColumn constructor.

I am careful not to unify what only looks duplicated. The DataTable and DataColumn constructors return early on null and leave TableName, Columns, ColumnName and Type null. The program expects `new TableDefine((DataTable)null)` to have null TableName and null Columns. Chaining those constructors to the parameterless ones, or moving the defaults into property initializers, would turn those nulls into "" and empty lists. So both early returns and their comments stay. For the same reason I keep the fully qualified System.Data names rather than introducing a new using, which keeps the risk of a name clash in this namespace at zero.

I also leave Equals and GetHashCode alone. Equals has the quirk that Equals(null) is true when both sides are null. A tidier rewrite with an explicit null check would change that, which is outside a pure simplification.

For tests, the existing assertions already pin most of this: the null-input and null-element cases returning null, the mutated column list, and the DataTable and null-table constructor states. Worth adding are a check that a default SimpleTableDefine has TableName "", an empty Columns list and both flags false, and one that `new MappingItemInfo()` equals `new MappingItemInfo("", "")`. A filter case with a hidden workflow-history table next to a kept one would confirm that the skip path and the column stripping still combine as before.

@@ -26,6 +26,26 @@
             get { return "09079a44-c61d-4449-8851-618fcea39b0c"; }
         }
 
+        /// <summary>
+        /// True for server tables that data migration hides: the user-info tables behind user
+        /// pages and the workflow history tables.
+        /// </summary>
+        private static bool IsHiddenServerTable(string tableName)
+        {
+            return DBNameManager.UserColumnTemporaryTable.IsUserInfoTable(tableName) ||
+                   DBNameManager.IsWorflowHistoryTable(tableName);
+        }
+
+        /// <summary>
+        /// True for server columns that data migration hides: the built-in control columns and
+        /// the creator/modifier columns.
+        /// </summary>
+        private static bool IsHiddenServerColumn(string columnName)
+        {
+            return DBNameManager.IsBuiltinControlColumns(columnName) ||
+                   DBNameManager.IsCreatorModifierColumns(columnName);
+        }
+
 
         /// <summary>
         /// 和 服务器端进行迁移的时候，把用户页相关的内部表隐藏
@@ -43,18 +63,16 @@
                 }
                 foreach (var table in serverTableDefines)
                 {
-                    if (!DBNameManager.UserColumnTemporaryTable.IsUserInfoTable(table.TableName) &&
-                        !DBNameManager.IsWorflowHistoryTable(table.TableName))
+                    if (IsHiddenServerTable(table.TableName))
                     {
-                        // The kept TableDefine objects are changed in place. Their Columns list is
-                        // replaced by a filtered copy, so the caller's own definitions also lose
-                        // the built-in control and creator/modifier columns.
-                        table.Columns = table.Columns.Where(i =>
-                            !DBNameManager.IsBuiltinControlColumns(i.ColumnName) &&
-                            !DBNameManager.IsCreatorModifierColumns(i.ColumnName)).ToList();
-
-                        result.Add(table);
+                        continue;
                     }
+
+                    // The kept TableDefine objects are changed in place. Their Columns list is
+                    // replaced by a filtered copy, so the caller's own definitions also lose
+                    // the built-in control and creator/modifier columns.
+                    table.Columns = table.Columns.Where(i => !IsHiddenServerColumn(i.ColumnName)).ToList();
+                    result.Add(table);
                 }
             }
             catch (Exception e)
@@ -91,9 +109,8 @@
     public class MappingItemInfo
     {
         public MappingItemInfo()
-        {
-            DesignerSide = "";
-            ServerSide = "";
+            : this("", "")
+        {
         }
 
         public MappingItemInfo(string source, string dest)
@@ -134,12 +151,7 @@
     
     public class SimpleTableDefine : TableDefine
     {
-        public SimpleTableDefine()
-        {
-            IsEnableWorkflow = false;
-            IsEnableNotification = false;
-        }
-
+        // Both flags start false, the default for bool.
         public bool IsEnableWorkflow { get; set; }
 
         public bool IsEnableNotification { get; set; }
@@ -162,12 +174,10 @@
                 return;
             }
             TableName = table.TableName;
-            Columns = new List<DataMigrateColumnInfo>();
             // Column infos follow the table's column order.
-            foreach (System.Data.DataColumn column in table.Columns)
-            {
-                Columns.Add(new DataMigrateColumnInfo(column));
-            }
+            Columns = table.Columns.Cast<System.Data.DataColumn>()
+                .Select(column => new DataMigrateColumnInfo(column))
+                .ToList();
         }
 
         //表名
@@ -185,8 +195,7 @@
         {
             ColumnName = "";
             Type = typeof(string);
-            Require = false;
-            IsUnique = false;
+            // Require and IsUnique start false, the default for bool.
         }
 
         public DataMigrateColumnInfo(System.Data.DataColumn column)
